Arcs whose Scale is negative are handled badly by the resistance arc tool. They belong on the other side of the centre, yet their rings are cut against arcs from the first side, so fills spill into the wrong bands. The tool can vanish while a large negative arc is still in the plot. On a level baseline both groups pile onto one side, and opposite arcs cannot be clicked once the centre passes the top or bottom edge. Each side should nest, show and respond to clicks on its own. Sets without negative scales must look and behave as they do now.

The radius of each arc is the distance from `_lineStart` to the config's FirstPoint, and that works out to the absolute value of Scale times the anchor distance. The side of the half-circle comes from whether FirstPoint lies below the centre. So a negative Scale is already meaningful geometry: it gives a real radius and flips the arc to the opposite side. What does not follow is everything that assumes an order among the arcs.

That order comes from AddLinePoint, which sorts by Scale descending and says that this puts the outermost ring first. The claim holds only while no Scale is negative. Once one is, the signed order and the order of radii disagree, and two consumers break: Drawbackground, which treats the next entry as the inner edge of the current ring, and the horizontal culling in both Draw and Contains, which takes entry 0 as the widest circle.

A concrete case is start (100,100), end (140,70) and scales 1, 0.5 and -2. The anchor distance is 50, so the radii are 50, 25 and 100, and the FirstPoints are (60,130), (80,115) and (180,40). The first two arcs are upper and the third is lower. Today the list is 1, 0.5, -2. The ring for 1 is right, but the ring for 0.5 takes radius 100 as its inner edge and draws that edge on the upper side. Under the default even-odd fill of a PathGeometry, that colours the band from 25 to 100 above the centre and leaves the disc inside 25 empty.

Two negative scales alone go wrong as well. With -0.5 and -1 at the same distance, the signed order puts radius 25 before radius 50. The first fill covers 25 to 50 in the colour of -0.5, and the second covers the whole half-disc of 50 in the colour of -1. The inner disc therefore shows the outer config's colour, and the outer band is tinted twice.

The smallest-looking remedy is to sort by absolute Scale and stop there. It fixes the all-negative set, but not the mixed one: the order becomes -2, 1, 0.5, and the lower ring of 100 would be cut by a radius of 50 that belongs to the upper side. So the neighbour has to be the next entry on the same side, not simply the next entry. I do both: order by magnitude, then look inward for the first entry that shares the side.

With that, the mixed example gives a lower half-disc of radius 100 for -2, an upper half-annulus from 25 to 50 for 1, and an upper half-disc of 25 for 0.5. Nothing crosses the centre line. For sets with no negative scale, the absolute value changes nothing and OrderByDescending is stable, so the list keeps the order it has now and every ring finds the same inner edge. A Scale of 0 is the one odd member: its FirstPoint is the centre, so it counts as upper. If the other arcs are lower they stop finding it as a neighbour, but an inner edge of radius 0 removes no area, so the fill looks the same.

A level baseline needs a decision. When both anchors share a y, every FirstPoint has the centre's y, and the present comparison with `>=` sends all arcs to the upper side whatever their sign. Scales 1 and -1 would then coincide exactly, along with their labels. I let the sign decide in that case only: non-negative stays upper, as now, and negative goes lower. It is a visible difference for negative scales on a flat baseline, and it keeps the two groups apart through the whole drag.

The culling uses the radius of entry 0 in Draw and in Contains. With scales 0.5 and -2 at distance 50, that radius is 25 today. If the centre is 60 px left of the plot and the anchors count as out of the area, the tool is skipped although the circle of radius 100 reaches 40 px into the plot. After the reordering, entry 0 is the widest arc, so the same comparison is made against 100 and the tool is drawn. Because the two blocks must agree, I put the check in one place and have both methods ask it.

Hit testing has one more assumption about signs. Contains refuses outright when the centre is at or past the bottom edge with the second anchor lower still, or at or past the top edge otherwise. For positive scales this is sensible, because the baseline and the arcs all lie beyond that edge. The negative arcs face back into the plot, though, so they are drawn there and cannot be selected.

In those two situations I test only the arcs with a negative Scale instead of returning false at once. If there are none, the answer is still false, which is exactly the present result. I prefer this to dropping the refusal, since that would make the off-plot baseline and positive arcs hittable from outside the plot. The matching horizontal refusal stays as it is: arcs extend to both sides of the centre in x whatever their sign, so it is not part of this problem.

The half-circle itself is built three times, in the fill, the stroke and the hit test, each with two mirrored branches for the side. Since the side rule is changing, leaving those copies would invite one of them to drift, and a hit test that disagrees with the stroke is hard to notice. One builder with a sign for the direction yields the same start point, end point and clockwise sweep as each branch, plus the optional inner edge that only the fill needs.

The label placement also has to ask the same side question, otherwise on a level baseline a negative arc would be drawn below while its text sat above. The offsets do not change: above the apex by the text height plus 3 for upper arcs, and at the apex for lower ones. Labels still show the signed Scale to three decimals, so a negative arc remains recognisable.

Several comments describe the signed order or the outright refusal, and they would become false, so I update them with the code. Nothing public changes: DrawLines, Contains and Draw keep their signatures, and the FirstPoint values written into the configs are not touched. Whether the settings dialog accepts a negative Scale still has to be checked; the arithmetic here plainly allows for one, and stored configs can probably carry it either way.

A test should pin the mixed set above: three fills, with the upper region between radius 50 and 100 left empty. It should also cover -0.5 with -1, a level baseline with 1 and -1 landing on opposite sides, and the culling case 60 px outside the plot. For hit testing, a centre just below the plot should report a hit on a negative arc and none for a set with only positive scales. A purely positive set is the control, and its fills, strokes and labels should match the present ones.

@@ -2,8 +2,10 @@
  * Draws concentric half-circle arcs centred on the first anchor, plus a dotted baseline between
  * the two anchors. Each checked config gets a FirstPoint placed Scale times the second-to-first
  * anchor vector beyond the first anchor, and the arc radius is that point's distance from the
- * centre. On each Draw, UpdateCheckedLineConfigPoint writes the FirstPoints, AddLinePoint copies
- * the checked configs into `_archLinePoints` sorted by Scale, then filled rings, arc strokes with
+ * centre. A negative Scale puts the arc on the opposite side of the centre, and the arcs of each
+ * side nest among themselves. On each Draw, UpdateCheckedLineConfigPoint writes the FirstPoints,
+ * AddLinePoint copies the checked configs into `_archLinePoints` sorted by the magnitude of
+ * Scale, then filled rings, arc strokes with
  * optional scale labels, and the baseline are drawn in that order. Contains tests the baseline,
  * then rebuilds each arc from LineConfigs, using the FirstPoints written by the last Draw.
  */
@@ -44,7 +46,8 @@
         /// </summary>
         private PathGeometry _pathGeometry = new PathGeometry();
         /// <summary>
-        /// Rebuilt on every Draw from the checked configs, with the largest Scale first.
+        /// Rebuilt on every Draw from the checked configs, with the largest radius first. Arcs of
+        /// both sides share the list.
         /// </summary>
         private List<LinePropertyConfig> _archLinePoints = new List<LinePropertyConfig>();
         public override int ID { get; } = (int)ConfigModels.ToolType.ResistanceArchLine;
@@ -76,16 +79,9 @@
             // `_archLinePoints`.
             UpdateCheckedLineConfigPoint();
             AddLinePoint();
-            // With the anchors outside the area, drawing is skipped when the first, largest-Scale
-            // circle lies entirely left or right of the plot.
-            if (FixedGraphicsIsOutArea(_lineStart, _lineEnd) && _archLinePoints.Count > 0)
-            {
-                var plotArea = ChartFunction.GetPlotArea();
-                double radius = Math.Sqrt((_archLinePoints[0].FirstPoint.X - _lineStart.X) * (_archLinePoints[0].FirstPoint.X - _lineStart.X) + (_archLinePoints[0].FirstPoint.Y - _lineStart.Y) * (_archLinePoints[0].FirstPoint.Y - _lineStart.Y));
-                if (_lineStart.X + radius < plotArea.Left || _lineStart.X - radius > plotArea.Right)
-                {
-                    return;
-                }
+            if (IsArchOutOfPlot())
+            {
+                return;
             }
             Shareable = true;
             Brush brush = GetBrush();
@@ -115,28 +111,26 @@
             }
             var plotArea = ChartFunction.GetPlotArea();
             // The same horizontal culling as in Draw, so an invisible tool cannot be hit.
-            if (FixedGraphicsIsOutArea(_lineStart, _lineEnd) && _archLinePoints.Count > 0)
-            {
-                double radius = Math.Sqrt((_archLinePoints[0].FirstPoint.X - _lineStart.X) * (_archLinePoints[0].FirstPoint.X - _lineStart.X) + (_archLinePoints[0].FirstPoint.Y - _lineStart.Y) * (_archLinePoints[0].FirstPoint.Y - _lineStart.Y));
-                if (_lineStart.X + radius < plotArea.Left || _lineStart.X - radius > plotArea.Right)
-                {
-                    return false;
-                }
-            }
-            // The centre must not sit at or past the plot edge on the side facing the second
-            // anchor, horizontally or vertically, otherwise the tool is not hittable.
+            if (IsArchOutOfPlot())
+            {
+                return false;
+            }
+            // The centre must not sit at or past the left or right plot edge on the side facing
+            // the second anchor, otherwise the tool is not hittable.
             if (_lineStart.X < _lineEnd.X)
             {
                 if (_lineStart.X >= plotArea.Right) return false;
             }
             else
                 if (_lineStart.X <= plotArea.Left) return false;
+            // Past the top or bottom edge the baseline and the arcs with a positive Scale are out
+            // of the plot, and only the arcs with a negative Scale face back into it.
             if (_lineStart.Y < _lineEnd.Y)
             {
-                if (_lineStart.Y >= plotArea.Bottom) return false;
+                if (_lineStart.Y >= plotArea.Bottom) return IsContainLine(point, true);
             }
             else
-                if (_lineStart.Y <= plotArea.Top) return false;
+                if (_lineStart.Y <= plotArea.Top) return IsContainLine(point, true);
             // The baseline is tested first, then every arc.
             _lineGeometry.StartPoint = _lineStart;
             _lineGeometry.EndPoint = _lineEnd;
@@ -162,6 +156,73 @@
                 item.FirstPoint = newFirstPoint;
             }
         }
+        private double GetArchRadius(LinePropertyConfig item)
+        {
+            double dx = item.FirstPoint.X - _lineStart.X;
+            double dy = item.FirstPoint.Y - _lineStart.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+        /// <summary>
+        /// The half-circle lies on the side facing away from FirstPoint. On a level baseline every
+        /// FirstPoint has the centre's y, so there the sign of Scale picks the side.
+        /// </summary>
+        private bool IsUpperArch(LinePropertyConfig item)
+        {
+            if (item.FirstPoint.Y == _lineStart.Y)
+            {
+                return item.Scale >= 0;
+            }
+            return item.FirstPoint.Y > _lineStart.Y;
+        }
+        /// <summary>
+        /// With the anchors outside the area, true when the widest circle, which is the first
+        /// entry, lies entirely left or right of the plot.
+        /// </summary>
+        private bool IsArchOutOfPlot()
+        {
+            if (!FixedGraphicsIsOutArea(_lineStart, _lineEnd) || _archLinePoints.Count == 0)
+            {
+                return false;
+            }
+            var plotArea = ChartFunction.GetPlotArea();
+            double radius = GetArchRadius(_archLinePoints[0]);
+            return _lineStart.X + radius < plotArea.Left || _lineStart.X - radius > plotArea.Right;
+        }
+        /// <summary>
+        /// Returns the next smaller arc on the same side as the given entry, or null when the entry
+        /// is the innermost one of its side.
+        /// </summary>
+        private LinePropertyConfig FindInnerArch(int index)
+        {
+            bool isUpper = IsUpperArch(_archLinePoints[index]);
+            for (int i = index + 1; i < _archLinePoints.Count; i++)
+            {
+                if (IsUpperArch(_archLinePoints[i]) == isUpper)
+                {
+                    return _archLinePoints[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the clockwise half-circle, running left to right above the centre or right to
+        /// left below it. An inner radius closes the figure to a half-annulus for filling.
+        /// </summary>
+        private PathFigure CreateArchFigure(double radius, bool isUpper, double? innerRadius = null)
+        {
+            int direction = isUpper ? 1 : -1;
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = new Point(_lineStart.X - direction * radius, _lineStart.Y);
+            figure.Segments.Add(new ArcSegment(new Point(_lineStart.X + direction * radius, _lineStart.Y), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
+            if (innerRadius.HasValue)
+            {
+                double inner = innerRadius.Value;
+                figure.Segments.Add(new LineSegment(new Point(_lineStart.X - direction * inner, _lineStart.Y), true));
+                figure.Segments.Add(new ArcSegment(new Point(_lineStart.X + direction * inner, _lineStart.Y), new Size(inner, inner), 0, false, SweepDirection.Clockwise, true));
+                figure.Segments.Add(new LineSegment(figure.StartPoint, true));
+            }
+            return figure;
+        }
         private void AddLinePoint()
         {
             foreach (var item in LineConfigs)
@@ -170,8 +231,8 @@
                 {
                     continue;
                 }
-                // Only the fields used for drawing are copied. The sort that follows puts the
-                // largest Scale first, so rings are filled from outermost inward.
+                // Only the fields used for drawing are copied. The sort that follows ignores the
+                // sign of Scale, so on each side rings are filled from outermost inward.
                 _archLinePoints.Add
                 (
                     new LinePropertyConfig()
@@ -185,7 +246,7 @@
                     }
                 );
             }
-            _archLinePoints = _archLinePoints.OrderByDescending(x => x.Scale).ToList();
+            _archLinePoints = _archLinePoints.OrderByDescending(x => Math.Abs(x.Scale)).ToList();
 
         }
         public void DrawLines(DrawingContext drawingContext, Brush brush)
@@ -197,8 +258,9 @@
         }
         /// <summary>
         /// Fills each ring with its own brush at 0.15 opacity. The outer half-circle is joined by
-        /// straight segments to the next entry's half-circle, which gives a half-annulus. The last
-        /// entry has no inner neighbour, so it fills a full half-disc.
+        /// straight segments to the next smaller half-circle of the same side, which gives a
+        /// half-annulus. The innermost entry of a side has no such neighbour, so it fills a full
+        /// half-disc.
         /// </summary>
         private void Drawbackground(DrawingContext drawingContext)
         {
@@ -209,35 +271,13 @@
                 {
                     continue;
                 }
-                double radius = Math.Sqrt((_archLinePoints[i].FirstPoint.X - _lineStart.X) * (_archLinePoints[i].FirstPoint.X - _lineStart.X) + (_archLinePoints[i].FirstPoint.Y - _lineStart.Y) * (_archLinePoints[i].FirstPoint.Y - _lineStart.Y));
-                PathFigure pathFigure = new PathFigure();
-                // The arc endpoints and clockwise sweep are chosen from whether FirstPoint lies
-                // below the centre in screen y. This puts the half-circle on the side facing away
-                // from FirstPoint.
-                if (_archLinePoints[i].FirstPoint.Y >= _lineStart.Y)
-                {
-                    pathFigure.StartPoint = new Point(_lineStart.X - radius, _lineStart.Y);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(_lineStart.X + radius, _lineStart.Y), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
-                    if (i < _archLinePoints.Count - 1)
-                    {
-                        double innerRadius = Math.Sqrt((_archLinePoints[i + 1].FirstPoint.X - _lineStart.X) * (_archLinePoints[i + 1].FirstPoint.X - _lineStart.X) + (_archLinePoints[i + 1].FirstPoint.Y - _lineStart.Y) * (_archLinePoints[i + 1].FirstPoint.Y - _lineStart.Y));
-                        pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X - innerRadius, _lineStart.Y), true));
-                        pathFigure.Segments.Add(new ArcSegment(new Point(_lineStart.X + innerRadius, _lineStart.Y), new Size(innerRadius, innerRadius), 0, false, SweepDirection.Clockwise, true));
-                        pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X - radius, _lineStart.Y), true));
-                    }
-                }
-                else
-                {
-                    pathFigure.StartPoint = new Point(_lineStart.X + radius, _lineStart.Y);
-                    pathFigure.Segments.Add(new ArcSegment(new Point(_lineStart.X - radius, _lineStart.Y), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
-                    if (i < _archLinePoints.Count - 1)
-                    {
-                        double innerRadius = Math.Sqrt((_archLinePoints[i + 1].FirstPoint.X - _lineStart.X) * (_archLinePoints[i + 1].FirstPoint.X - _lineStart.X) + (_archLinePoints[i + 1].FirstPoint.Y - _lineStart.Y) * (_archLinePoints[i + 1].FirstPoint.Y - _lineStart.Y));
-                        pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X + innerRadius, _lineStart.Y), true));
-                        pathFigure.Segments.Add(new ArcSegment(new Point(_lineStart.X - innerRadius, _lineStart.Y), new Size(innerRadius, innerRadius), 0, false, SweepDirection.Clockwise, true));
-                        pathFigure.Segments.Add(new LineSegment(new Point(_lineStart.X + radius, _lineStart.Y), true));
-                    }
-                }
+                LinePropertyConfig innerArch = FindInnerArch(i);
+                double? innerRadius = null;
+                if (innerArch != null)
+                {
+                    innerRadius = GetArchRadius(innerArch);
+                }
+                PathFigure pathFigure = CreateArchFigure(GetArchRadius(_archLinePoints[i]), IsUpperArch(_archLinePoints[i]), innerRadius);
                 var p = new PathGeometry();
                 p.Figures.Add(pathFigure);
                 var brush = SolidColorBrushes.MakeOpacityBrush(_archLinePoints[i].Brushkey, 0.15);
@@ -257,20 +297,10 @@
                 {
                     continue;
                 }
-                double radius = Math.Sqrt((item.FirstPoint.X - _lineStart.X) * (item.FirstPoint.X - _lineStart.X) + (item.FirstPoint.Y - _lineStart.Y) * (item.FirstPoint.Y - _lineStart.Y));
-                PathFigure pf = new PathFigure();
-                if (item.FirstPoint.Y >= _lineStart.Y)
-                {
-                    pf.StartPoint = new Point(_lineStart.X - radius, _lineStart.Y);
-                    pf.Segments.Add(new ArcSegment(new Point(_lineStart.X + radius, _lineStart.Y), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
-                }
-                else
-                {
-                    pf.StartPoint = new Point(_lineStart.X + radius, _lineStart.Y);
-                    pf.Segments.Add(new ArcSegment(new Point(_lineStart.X - radius, _lineStart.Y), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
-                }
+                double radius = GetArchRadius(item);
+                bool isUpper = IsUpperArch(item);
                 var p1 = new PathGeometry();
-                p1.Figures.Add(pf);
+                p1.Figures.Add(CreateArchFigure(radius, isUpper));
                 drawingContext.DrawGeometry(null, pen, p1);
                 #region 描述
                 // Labels are drawn only when IsShowTextMark is set and true. Each shows the Scale
@@ -280,7 +310,7 @@
                     if (IsShowTextMark.Value)
                     {
                         var formattedText = HelperFunctions.GetFormattedText(item.Scale.ToString("F3") ?? "", brush, Weldalio.UI.Theme.Fonts[FontKeys.Smallest]);
-                        if (item.FirstPoint.Y >= _lineStart.Y)
+                        if (isUpper)
                         {
                             // The label sits above the arc's apex, offset by its own height plus 3
                             // px.
@@ -299,9 +329,10 @@
         }
         /// <summary>
         /// Reads LineConfigs rather than `_archLinePoints`, and so relies on the FirstPoints
-        /// written during the last Draw.
-        /// </summary>
-        private bool IsContainLine(Point point)
+        /// written during the last Draw. With oppositeOnly set, only the arcs with a negative Scale
+        /// are tested.
+        /// </summary>
+        private bool IsContainLine(Point point, bool oppositeOnly = false)
         {
             foreach (var item in LineConfigs)
             {
@@ -309,18 +340,11 @@
                 {
                     continue;
                 }
-                double radius = Math.Sqrt((item.FirstPoint.X - _lineStart.X) * (item.FirstPoint.X - _lineStart.X) + (item.FirstPoint.Y - _lineStart.Y) * (item.FirstPoint.Y - _lineStart.Y));
-                PathFigure pf = new PathFigure();
-                if (item.FirstPoint.Y >= _lineStart.Y)
-                {
-                    pf.StartPoint = new Point(_lineStart.X - radius, _lineStart.Y);
-                    pf.Segments.Add(new ArcSegment(new Point(_lineStart.X + radius, _lineStart.Y), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
-                }
-                else
-                {
-                    pf.StartPoint = new Point(_lineStart.X + radius, _lineStart.Y);
-                    pf.Segments.Add(new ArcSegment(new Point(_lineStart.X - radius, _lineStart.Y), new Size(radius, radius), 0, false, SweepDirection.Clockwise, true));
-                }
+                if (oppositeOnly && item.Scale >= 0)
+                {
+                    continue;
+                }
+                PathFigure pf = CreateArchFigure(GetArchRadius(item), IsUpperArch(item));
                 _pathGeometry.Figures.Add(pf);
                 bool isContain = _pathGeometry.StrokeContains(_hitTestPen, point);
                 // The figure is removed right after the test, so the next arc is tested alone.
